FillStyle offers only one gradient, VerticalGradient, which runs from the fore color at the top of the area to the back color at the bottom. A plot, range or slide whose meaning runs sideways or across a corner can't be shaded to match without a custom style.

Please offer the other directions as predefined styles too: HorizontalGradient (left to right), ForwardDiagonalGradient (top left to bottom right) and BackwardDiagonalGradient (top right to bottom left). Each should report its own name and go from fore to back color. The existing styles, including VerticalGradient, must keep their names and appearance.

The gradient support in FillStyle is fixed to a single direction. VerticalGradientFillStyle returns the literal "VerticalGradient" as its Name, and its CreateBrush passes LinearGradientMode.Vertical to the LinearGradientBrush constructor. One static field holds one instance, and one static property exposes it. The framework enum has four directions, so the restriction comes from these two hard-coded values and not from the drawing library.

The restriction matters because direction carries meaning in a fill. XYGraphAutoFormat assigns VerticalGradient to a plot's FillToBaseStyle, which suits a fill that fades towards a horizontal base. A horizontal slide or a range along an x axis reads more naturally with a fade from left to right. FillStyle is abstract with an overridable CreateBrush, so someone can derive a style of their own, but that is a lot of work for a different enum value.

I prefer to turn the existing nested class into GradientFillStyle, which takes a name and a LinearGradientMode, over writing three more classes beside it. The DivotStyle field already shows this arrangement: it builds a HatchFillStyle from a name and a HatchStyle. Separate classes would repeat the bounds handling and the IsContextDependent override three times, and those copies could drift apart. Another possibility is a public factory that accepts any mode, but a style is identified by its name, and FillStyle carries a TypeConverter that probably works with the predefined names. Named static properties therefore fit the type better.

Take bounds of 200 by 100 at the origin, with a blue fore color and a white back color. Today the only gradient gives a brush that is blue along the top row and close to white along the bottom row, and every pixel in a row has the same color. With the new code VerticalGradient passes the same bounds, colors and mode, so its brush is unchanged. HorizontalGradient passes LinearGradientMode.Horizontal instead: the left column is blue, the color at x = 100 is about halfway, and the right column is close to white. ForwardDiagonalGradient starts blue in the top left corner, and BackwardDiagonalGradient starts blue in the top right corner.

Degenerate bounds need care, because LinearGradientBrush rejects a rectangle with zero width or height. The code just before the constructor call already raises both dimensions to at least 1, so bounds of 0 by 100 become 1 by 100. The two dimensions are treated alike, so this is just as correct for a horizontal or diagonal mode. All four styles share that code, and no further guard is needed.

The brush for every direction depends on the rectangle it was built for. CartesianPlotElement checks IsContextDependent on its FillToBaseStyle around creating the brush, so a new gradient that gave a different answer from the vertical one could be drawn with a brush made for old bounds. Because the override stays in the shared class, the three new styles answer exactly as VerticalGradient does.

Renaming the nested class is safe for callers, since it is private and they reach it only through the static property. Serialization deserves a thought because FillStyle is marked Serializable, but that attribute is not inherited and the nested class does not carry it, so its type name should not be in binary streams. The name string "VerticalGradient" is what a converter would most likely store, and it stays. The new names match their property names exactly, in case the converter looks them up that way. The class summary should also describe the predefined styles, now that there are four gradient directions among them. Editors that list the predefined styles probably pick up the new ones by themselves, but that still has to be checked.

A test should pin down the Name of each of the four gradients and compare rendered pixels. For HorizontalGradient, two pixels in one column should match and the left and right ends should differ; for VerticalGradient, the same holds with rows and columns exchanged. For the diagonals, the corner closest to the fore color tells them apart. One case with zero width and one with zero height should confirm that each style still creates a brush.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// The style of a filled area: creates the brush an area is filled with, from the fore and back colors of the
-	/// arguments (written new: declared nowhere in the tree; the members are those the elements call and the
-	/// derived styles override).
+	/// arguments. The predefined styles fill with nothing, one color, a hatch, or a gradient in one of four
+	/// directions.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(FillStyleConverter))]
@@ -19,7 +19,10 @@
 		private static readonly FillStyle NoneStyle = new NoneFillStyle();
 		private static readonly FillStyle SolidStyle = new SolidFillStyle();
 		private static readonly FillStyle DivotStyle = new HatchFillStyle("Divot", HatchStyle.Divot);
-		private static readonly FillStyle VerticalGradientStyle = new VerticalGradientFillStyle();
+		private static readonly FillStyle VerticalGradientStyle = new GradientFillStyle("VerticalGradient", LinearGradientMode.Vertical);
+		private static readonly FillStyle HorizontalGradientStyle = new GradientFillStyle("HorizontalGradient", LinearGradientMode.Horizontal);
+		private static readonly FillStyle ForwardDiagonalGradientStyle = new GradientFillStyle("ForwardDiagonalGradient", LinearGradientMode.ForwardDiagonal);
+		private static readonly FillStyle BackwardDiagonalGradientStyle = new GradientFillStyle("BackwardDiagonalGradient", LinearGradientMode.BackwardDiagonal);
 
 		protected FillStyle()
 		{
@@ -45,7 +48,17 @@
 
 		public static FillStyle Divot { get { return DivotStyle; } }
 
+		/// <summary>A gradient from the fore color at the top to the back color at the bottom.</summary>
 		public static FillStyle VerticalGradient { get { return VerticalGradientStyle; } }
+
+		/// <summary>A gradient from the fore color at the left to the back color at the right.</summary>
+		public static FillStyle HorizontalGradient { get { return HorizontalGradientStyle; } }
+
+		/// <summary>A gradient from the fore color at the top left to the back color at the bottom right.</summary>
+		public static FillStyle ForwardDiagonalGradient { get { return ForwardDiagonalGradientStyle; } }
+
+		/// <summary>A gradient from the fore color at the top right to the back color at the bottom left.</summary>
+		public static FillStyle BackwardDiagonalGradient { get { return BackwardDiagonalGradientStyle; } }
 
 		/// <summary>Creates the brush of this style; a style that creates no brush is an error.</summary>
 		public Brush CreateValidBrush(object context, FillStyleDrawArgs args)
@@ -111,12 +124,21 @@
 			}
 		}
 
-		/// <summary>A gradient from the fore color at the top of the bounds to the back color at the bottom.</summary>
-		private sealed class VerticalGradientFillStyle : FillStyle
+		/// <summary>A gradient from the fore color to the back color across the bounds, in the direction of the mode.</summary>
+		private sealed class GradientFillStyle : FillStyle
 		{
+			private readonly string name;
+			private readonly LinearGradientMode gradientMode;
+
+			public GradientFillStyle(string name, LinearGradientMode gradientMode)
+			{
+				this.name = name;
+				this.gradientMode = gradientMode;
+			}
+
 			public override string Name
 			{
-				get { return "VerticalGradient"; }
+				get { return name; }
 			}
 
 			public override bool IsContextDependent
@@ -131,7 +153,7 @@
 				{
 					bounds = new Rectangle(bounds.Location, new Size(Math.Max(bounds.Width, 1), Math.Max(bounds.Height, 1)));
 				}
-				return new LinearGradientBrush(bounds, args.ForeColor, args.BackColor, LinearGradientMode.Vertical);
+				return new LinearGradientBrush(bounds, args.ForeColor, args.BackColor, gradientMode);
 			}
 		}
 	}
